Fase7's grid construction spells out every PH and PV copy by hand: 64 near-identical Instantiate calls, each with its own array index, row offset and z column. This makes the layout hard to read and easy to get wrong. Changing the number of rows or columns means rewriting dozens of lines and keeping indices and array lengths in step by eye. The grid should be built from its real parameters instead: column count, rows per side, starting offset and step for each side. The resulting positions, array order and hand-off to the Gerenciador must stay exactly as they are today.

Monta_Grid builds four groups of objects over the same four z columns. It computes distancia from planosEscala.x, which gives 0.125 with the current scale. It then writes out 32 Instantiate calls for PH and 32 for PV, each addressing a literal array index. Each call uses one of four z expressions: -(distancia * 3), -distancia, distancia and distancia * 3. Between rows a running deslocamentoPH or deslocamentoPV is increased by a fixed step. LT and LTFalsa get four more literal calls each. Only the scale and rotation passes are loops today.

The weakness is that the structure lives only in the order of those calls. The PH front side is four rows of four columns, and the x offset accumulates 0.2246 per row. The back side restarts at 0.206 and accumulates 0.22461. PV mirrors this on y, with 0.2246 on both sides. The array lengths 32 and 4 are literals that happen to match. The field comment even warns that changing a length without changing the indices leaves null slots or throws. Adding a fifth column or row would mean typing dozens more lines and renumbering indices by hand.

I want the grid to come from a few numbers instead: how many columns, how many rows per side, and for each side a starting offset, a step and a direction. So I introduce two constants, NUMERO_DE_COLUNAS and LINHAS_POR_LADO, both 4. The four array lengths derive from them: 2 * 4 * 4 = 32 for PH and PV, and 4 for LT and LTFalsa. The lengths therefore stay exactly as before.

The z columns come from a small helper, Calcula_Colunas. It returns (2c − (N − 1)) * distancia for c from 0 to N − 1. With N = 4 the factors are −3, −1, 1 and 3, which are exactly the four hand-written expressions. The results are bitwise the same floats: −3 * distancia equals −(distancia * 3), because float multiplication is commutative and negation is exact. With distancia = 0.125 the columns are −0.375, −0.125, 0.125 and 0.375, as the existing comment says.

One half of a PH or PV group is filled by a second helper, Monta_Lado. It takes the template, the target array, the starting index, a direction vector, the initial offset, the step and the columns. For each row it instantiates one copy per column at index inicio + linha * colunas.Length + c. This keeps the existing row-major order: index 0–3 is row 0, 4–7 row 1, and so on. After each row it adds the step to the running offset.

I deliberately keep the accumulation instead of computing inicial + linha * passo. The current code reaches 0.6542 by adding 0.2246f twice to 0.205f. A multiplication can round differently in the last bit. I would rather not move any plane, even by a float ulp, in a refactor. The loop also adds the step once more after the last row, but that value is never used.

The position is built as new Vector3(direcao.x * deslocamento, direcao.y * deslocamento, colunas[c]). For PH front I pass Vector3.right, so x is the offset and y is 0 * offset = 0. For PH back I pass Vector3.left, so x is −offset. That matches the old pattern of applying the sign inside the Vector3 while deslocamentoPH stays positive. PV uses Vector3.up and Vector3.down in the same way, so x comes out as +0 and y as ±offset.

Here is one concrete check. Under the present lines, grid_ph[21] is Instantiate(PH, new Vector3(-deslocamentoPH, 0, -distancia), …), after one step on the back side. That gives (−0.43061, 0, −0.125). Under the new lines the back side starts at index LINHAS_POR_LADO * NUMERO_DE_COLUNAS = 16. Index 21 is therefore row 1, column 1. The offset there is 0.206 + 0.22461 = 0.43061, the direction is left, and colunas[1] is −0.125. The result is the same (−0.43061, 0, −0.125).

A second check uses PV. grid_pv[30] today sits at (0, −0.8798, 0.125): three steps of 0.2246 from 0.206, negated, in the third column. In the new form index 30 is back-side row 3, column 2. The offset is 0.206 plus three accumulated steps, the direction is down, and colunas[2] = (4 − 3) * 0.125 = 0.125. The position is the same.

I do not normalise the odd constants. The back PH step stays 0.22461 rather than 0.2246, and the back sides still start at 0.206 instead of 0.205. These asymmetries change where planes appear in the level, and this work is meant to keep the layout. They now stand as explicit arguments next to a comment that spells out the resulting offsets, so anyone who wants to tune them sees them in one place. The existing comments about the offsets move next to the calls they describe. The comment that promised four front x values now names the indices each side fills instead of a literal deslocamentoPH.

LT and LTFalsa become short loops over the columns, each placing one copy at (0, 0, colunas[i]). I keep the instantiation loop separate from the existing scale-and-rotation loop instead of merging them. Today all four copies exist before any of them is rescaled. Interleaving would change the order in which clone Awake calls and transform writes happen, and that could matter if those prefabs react to their own scale on creation. The same reasoning keeps the PH and PV scale loops untouched after Monta_Lado.

The field comment about array lengths has to change, because it describes hard-coded indices that no longer exist. It now says the lengths follow the two constants and keeps the description of which half is positive and which negative. The Gerenciador still receives the same four arrays, with the same element counts and order, at the end of Monta_Grid. Start, Update and the SetVariaveisDaFase values are untouched. The scene registration constructs Fase7 through AddComponent and relies on nothing inside Monta_Grid, so it keeps working unchanged.

There are edge cases to watch. Calcula_Colunas centres the columns on z = 0 for any count, with 2 * distancia between neighbours. An odd count would put a column at z = 0, which is consistent but is a layout choice for whoever changes it. Monta_Lado writes colunas.Length elements per row. As long as the columns come from NUMERO_DE_COLUNAS and the arrays are sized from the same constants, no index can fall outside or leave a null slot. Starting the negative side at LINHAS_POR_LADO * NUMERO_DE_COLUNAS ties it to the same values.

A test should pin down that every element of grid_ph, grid_pv, grid_lt and grid_lt_falsa is non-null after Start. It should also compare each element's position against the literal table from the current layout: 0.205 / 0.4296 / 0.6542 / 0.8788 front, −0.206 / −0.43061 / −0.65522 / −0.87983 back, the PV equivalents, and the four z columns, with exact equality rather than a tolerance. Rotations and scales per group should also be checked: Euler(0, 90, 0) for PH, pv_rotacao for PV, lt_rotacao for LT and Euler(90, 90, 90) for LTFalsa.

@@ -30,15 +30,21 @@
     public GameObject LTFalsa;
 
     /// <summary>
-    /// The lengths match the hard-coded indices in Monta_Grid. For PH and PV, indices 0–15 fill the
-    /// positive side and 16–31 the negative side, while LT and LTFalsa get one element per z
-    /// column. Changing a length without changing the indices leaves null slots or throws
-    /// IndexOutOfRangeException.
-    /// </summary>
-    GameObject[] grid_ph = new GameObject[32];
-    GameObject[] grid_pv = new GameObject[32];
-    GameObject[] grid_lt = new GameObject[4];
-    GameObject[] grid_lt_falsa = new GameObject[4];
+    /// Number of z columns shared by every group, and number of rows on each side of the PH and PV
+    /// groups. Monta_Grid derives all z positions and array indices from these two values.
+    /// </summary>
+    private const int NUMERO_DE_COLUNAS = 4;
+    private const int LINHAS_POR_LADO = 4;
+
+    /// <summary>
+    /// The lengths follow NUMERO_DE_COLUNAS and LINHAS_POR_LADO. For PH and PV, the first half of
+    /// the indices fills the positive side and the second half the negative side, row by row,
+    /// while LT and LTFalsa get one element per z column.
+    /// </summary>
+    GameObject[] grid_ph = new GameObject[2 * LINHAS_POR_LADO * NUMERO_DE_COLUNAS];
+    GameObject[] grid_pv = new GameObject[2 * LINHAS_POR_LADO * NUMERO_DE_COLUNAS];
+    GameObject[] grid_lt = new GameObject[NUMERO_DE_COLUNAS];
+    GameObject[] grid_lt_falsa = new GameObject[NUMERO_DE_COLUNAS];
 
     //posições e rotações
     Vector3 planosEscala;
@@ -109,66 +115,18 @@
         // distancia = 0.025 * 10 / 2 = 0.125, so the four columns sit at z = -0.375, -0.125, 0.125
         // and 0.375. That is 0.25 apart and centred on z = 0.
         float distancia = planosEscala.x * 10 / 2f;
-        // With each += 0.2246, the four front rows of PH sit at x = 0.205, 0.4296, 0.6542 and
-        // 0.8788.
-        float deslocamentoPH = 0.205f;
+        float[] colunas = Calcula_Colunas(distancia);
+        int inicioNegativo = LINHAS_POR_LADO * NUMERO_DE_COLUNAS;
         // --------------------------------------------------PH----------------------------------------------------------
         //---------------------------FRENTE--------------------------
-        grid_ph[0] = Instantiate(PH, new Vector3(deslocamentoPH, 0, -(distancia * 3)), Quaternion.identity);
-        grid_ph[1] = Instantiate(PH, new Vector3(deslocamentoPH, 0, -distancia), Quaternion.identity);
-        grid_ph[2] = Instantiate(PH, new Vector3(deslocamentoPH, 0, distancia), Quaternion.identity);
-        grid_ph[3] = Instantiate(PH, new Vector3(deslocamentoPH, 0, distancia * 3), Quaternion.identity);
-
-        deslocamentoPH += 0.2246f;
-
-        grid_ph[4] = Instantiate(PH, new Vector3(deslocamentoPH, 0, -(distancia * 3)), Quaternion.identity);
-        grid_ph[5] = Instantiate(PH, new Vector3(deslocamentoPH, 0, -distancia), Quaternion.identity);
-        grid_ph[6] = Instantiate(PH, new Vector3(deslocamentoPH, 0, distancia), Quaternion.identity);
-        grid_ph[7] = Instantiate(PH, new Vector3(deslocamentoPH, 0, distancia * 3), Quaternion.identity);
-
-        deslocamentoPH += 0.2246f;
-
-        grid_ph[8] = Instantiate(PH, new Vector3(deslocamentoPH, 0, -(distancia * 3)), Quaternion.identity);
-        grid_ph[9] = Instantiate(PH, new Vector3(deslocamentoPH, 0, -distancia), Quaternion.identity);
-        grid_ph[10] = Instantiate(PH, new Vector3(deslocamentoPH, 0, distancia), Quaternion.identity);
-        grid_ph[11] = Instantiate(PH, new Vector3(deslocamentoPH, 0, distancia * 3), Quaternion.identity);
-
-        deslocamentoPH += 0.2246f;
-
-        grid_ph[12] = Instantiate(PH, new Vector3(deslocamentoPH, 0, -(distancia * 3)), Quaternion.identity);
-        grid_ph[13] = Instantiate(PH, new Vector3(deslocamentoPH, 0, -distancia), Quaternion.identity);
-        grid_ph[14] = Instantiate(PH, new Vector3(deslocamentoPH, 0, distancia), Quaternion.identity);
-        grid_ph[15] = Instantiate(PH, new Vector3(deslocamentoPH, 0, distancia * 3), Quaternion.identity);
+        // With each += 0.2246, the four front rows of PH sit at x = 0.205, 0.4296, 0.6542 and
+        // 0.8788. They fill indices 0–15, one row of columns after another.
+        Monta_Lado(PH, grid_ph, 0, Vector3.right, 0.205f, 0.2246f, colunas);
         //---------------------------TRÁS----------------------------
-        deslocamentoPH = 0.206f;
         // The back side restarts at 0.206 and steps by 0.22461, giving x = -0.206, -0.43061,
-        // -0.65522 and -0.87983. The sign is applied inside the Vector3, so deslocamentoPH itself
-        // stays positive.
-        grid_ph[16] = Instantiate(PH, new Vector3(-deslocamentoPH, 0, -(distancia * 3)), Quaternion.identity);
-        grid_ph[17] = Instantiate(PH, new Vector3(-deslocamentoPH, 0, -distancia), Quaternion.identity);
-        grid_ph[18] = Instantiate(PH, new Vector3(-deslocamentoPH, 0, distancia), Quaternion.identity);
-        grid_ph[19] = Instantiate(PH, new Vector3(-deslocamentoPH, 0, distancia * 3), Quaternion.identity);
-
-        deslocamentoPH += 0.22461f;
-
-        grid_ph[20] = Instantiate(PH, new Vector3(-deslocamentoPH, 0, -(distancia * 3)), Quaternion.identity);
-        grid_ph[21] = Instantiate(PH, new Vector3(-deslocamentoPH, 0, -distancia), Quaternion.identity);
-        grid_ph[22] = Instantiate(PH, new Vector3(-deslocamentoPH, 0, distancia), Quaternion.identity);
-        grid_ph[23] = Instantiate(PH, new Vector3(-deslocamentoPH, 0, distancia * 3), Quaternion.identity);
-
-        deslocamentoPH += 0.22461f;
-
-        grid_ph[24] = Instantiate(PH, new Vector3(-deslocamentoPH, 0, -(distancia * 3)), Quaternion.identity);
-        grid_ph[25] = Instantiate(PH, new Vector3(-deslocamentoPH, 0, -distancia), Quaternion.identity);
-        grid_ph[26] = Instantiate(PH, new Vector3(-deslocamentoPH, 0, distancia), Quaternion.identity);
-        grid_ph[27] = Instantiate(PH, new Vector3(-deslocamentoPH, 0, distancia * 3), Quaternion.identity);
-
-        deslocamentoPH += 0.22461f;
-
-        grid_ph[28] = Instantiate(PH, new Vector3(-deslocamentoPH, 0, -(distancia * 3)), Quaternion.identity);
-        grid_ph[29] = Instantiate(PH, new Vector3(-deslocamentoPH, 0, -distancia), Quaternion.identity);
-        grid_ph[30] = Instantiate(PH, new Vector3(-deslocamentoPH, 0, distancia), Quaternion.identity);
-        grid_ph[31] = Instantiate(PH, new Vector3(-deslocamentoPH, 0, distancia * 3), Quaternion.identity);
+        // -0.65522 and -0.87983, and fills indices 16–31. The sign comes from the direction, so
+        // the running offset itself stays positive.
+        Monta_Lado(PH, grid_ph, inicioNegativo, Vector3.left, 0.206f, 0.22461f, colunas);
 
 
         // Scale and rotation are applied after all copies exist, replacing the identity rotation
@@ -181,65 +139,15 @@
         }
 
 
-        float deslocamentoPV = 0.205f;
         // --------------------------------------------------PV----------------------------------------------------------
         //---------------------------CIMA--------------------------
-        grid_pv[0] = Instantiate(PV, new Vector3(0, deslocamentoPV, -(distancia * 3)), Quaternion.identity);
         // PV mirrors PH on the y axis, with x fixed at 0 and the same four z columns. The upper
         // rows sit at y = 0.205, 0.4296, 0.6542 and 0.8788.
-        grid_pv[1] = Instantiate(PV, new Vector3(0, deslocamentoPV, -distancia), Quaternion.identity);
-        grid_pv[2] = Instantiate(PV, new Vector3(0, deslocamentoPV, distancia), Quaternion.identity);
-        grid_pv[3] = Instantiate(PV, new Vector3(0, deslocamentoPV, distancia * 3), Quaternion.identity);
-
-        deslocamentoPV += 0.2246f;
-
-        grid_pv[4] = Instantiate(PV, new Vector3(0, deslocamentoPV, -(distancia * 3)), Quaternion.identity);
-        grid_pv[5] = Instantiate(PV, new Vector3(0, deslocamentoPV, -distancia), Quaternion.identity);
-        grid_pv[6] = Instantiate(PV, new Vector3(0, deslocamentoPV, distancia), Quaternion.identity);
-        grid_pv[7] = Instantiate(PV, new Vector3(0, deslocamentoPV, distancia * 3), Quaternion.identity);
-
-        deslocamentoPV += 0.2246f;
-
-        grid_pv[8] = Instantiate(PV, new Vector3(0, deslocamentoPV, -(distancia * 3)), Quaternion.identity);
-        grid_pv[9] = Instantiate(PV, new Vector3(0, deslocamentoPV, -distancia), Quaternion.identity);
-        grid_pv[10] = Instantiate(PV, new Vector3(0, deslocamentoPV, distancia), Quaternion.identity);
-        grid_pv[11] = Instantiate(PV, new Vector3(0, deslocamentoPV, distancia * 3), Quaternion.identity);
-
-        deslocamentoPV += 0.2246f;
-
-        grid_pv[12] = Instantiate(PV, new Vector3(0, deslocamentoPV, -(distancia * 3)), Quaternion.identity);
-        grid_pv[13] = Instantiate(PV, new Vector3(0, deslocamentoPV, -distancia), Quaternion.identity);
-        grid_pv[14] = Instantiate(PV, new Vector3(0, deslocamentoPV, distancia), Quaternion.identity);
-        grid_pv[15] = Instantiate(PV, new Vector3(0, deslocamentoPV, distancia * 3), Quaternion.identity);
+        Monta_Lado(PV, grid_pv, 0, Vector3.up, 0.205f, 0.2246f, colunas);
         //---------------------------BAIXO---------------------------
-        deslocamentoPV = 0.206f;
         // The lower rows restart at 0.206 and step by 0.2246, giving y = -0.206, -0.4306, -0.6552
         // and -0.8798.
-        grid_pv[16] = Instantiate(PV, new Vector3(0, -deslocamentoPV, -(distancia * 3)), Quaternion.identity);
-        grid_pv[17] = Instantiate(PV, new Vector3(0, -deslocamentoPV, -distancia), Quaternion.identity);
-        grid_pv[18] = Instantiate(PV, new Vector3(0, -deslocamentoPV, distancia), Quaternion.identity);
-        grid_pv[19] = Instantiate(PV, new Vector3(0, -deslocamentoPV, distancia * 3), Quaternion.identity);
-
-        deslocamentoPV += 0.2246f;
-
-        grid_pv[20] = Instantiate(PV, new Vector3(0, -deslocamentoPV, -(distancia * 3)), Quaternion.identity);
-        grid_pv[21] = Instantiate(PV, new Vector3(0, -deslocamentoPV, -distancia), Quaternion.identity);
-        grid_pv[22] = Instantiate(PV, new Vector3(0, -deslocamentoPV, distancia), Quaternion.identity);
-        grid_pv[23] = Instantiate(PV, new Vector3(0, -deslocamentoPV, distancia * 3), Quaternion.identity);
-
-        deslocamentoPV += 0.2246f;
-
-        grid_pv[24] = Instantiate(PV, new Vector3(0, -deslocamentoPV, -(distancia * 3)), Quaternion.identity);
-        grid_pv[25] = Instantiate(PV, new Vector3(0, -deslocamentoPV, -distancia), Quaternion.identity);
-        grid_pv[26] = Instantiate(PV, new Vector3(0, -deslocamentoPV, distancia), Quaternion.identity);
-        grid_pv[27] = Instantiate(PV, new Vector3(0, -deslocamentoPV, distancia * 3), Quaternion.identity);
-
-        deslocamentoPV += 0.2246f;
-
-        grid_pv[28] = Instantiate(PV, new Vector3(0, -deslocamentoPV, -(distancia * 3)), Quaternion.identity);
-        grid_pv[29] = Instantiate(PV, new Vector3(0, -deslocamentoPV, -distancia), Quaternion.identity);
-        grid_pv[30] = Instantiate(PV, new Vector3(0, -deslocamentoPV, distancia), Quaternion.identity);
-        grid_pv[31] = Instantiate(PV, new Vector3(0, -deslocamentoPV, distancia * 3), Quaternion.identity);
+        Monta_Lado(PV, grid_pv, inicioNegativo, Vector3.down, 0.206f, 0.2246f, colunas);
 
 
         for (int i = 0; i < grid_pv.Length; i++)
@@ -252,12 +160,12 @@
         //------------------------------------DESLOCAMENTO-----------------------------
         
        // grid_lt
-        grid_lt[0] = Instantiate(LT, new Vector3(0, 0, -(distancia * 3)), Quaternion.identity);
         // LT copies sit on the z axis itself (x = y = 0), one in each column, between the PH rows
         // and the PV rows.
-        grid_lt[1] = Instantiate(LT, new Vector3(0, 0, -distancia), Quaternion.identity);
-        grid_lt[2] = Instantiate(LT, new Vector3(0, 0, distancia), Quaternion.identity);
-        grid_lt[3] = Instantiate(LT, new Vector3(0, 0, distancia * 3), Quaternion.identity);
+        for (int i = 0; i < grid_lt.Length; i++)
+        {
+            grid_lt[i] = Instantiate(LT, new Vector3(0, 0, colunas[i]), Quaternion.identity);
+        }
 
         for (int i = 0; i < grid_lt.Length; i++)
         {
@@ -266,12 +174,12 @@
         }
 
         /// grid_lt_falsa
-        grid_lt_falsa[0] = Instantiate(LTFalsa, new Vector3(0, 0, -(distancia * 3)), Quaternion.identity);
         // LTFalsa copies take exactly the same four positions as the LT copies. They differ only
         // in rotation: Euler(90, 90, 90) here versus lt_rotacao for LT.
-        grid_lt_falsa[1] = Instantiate(LTFalsa, new Vector3(0, 0, -distancia), Quaternion.identity);
-        grid_lt_falsa[2] = Instantiate(LTFalsa, new Vector3(0, 0, distancia), Quaternion.identity);
-        grid_lt_falsa[3] = Instantiate(LTFalsa, new Vector3(0, 0, distancia * 3), Quaternion.identity);
+        for (int i = 0; i < grid_lt_falsa.Length; i++)
+        {
+            grid_lt_falsa[i] = Instantiate(LTFalsa, new Vector3(0, 0, colunas[i]), Quaternion.identity);
+        }
 
         for (int i = 0; i < grid_lt_falsa.Length; i++)
         {
@@ -288,5 +196,38 @@
         gerenciador.grid_lt_falsa = grid_lt_falsa;
     }
 
+    /// <summary>
+    /// Returns the z position of each column, centred on z = 0 and 2 * distancia apart. With four
+    /// columns the factors are -3, -1, 1 and 3.
+    /// </summary>
+    private float[] Calcula_Colunas(float distancia)
+    {
+        float[] colunas = new float[NUMERO_DE_COLUNAS];
+        for (int c = 0; c < NUMERO_DE_COLUNAS; c++)
+        {
+            colunas[c] = (2 * c - (NUMERO_DE_COLUNAS - 1)) * distancia;
+        }
+        return colunas;
+    }
+
+    /// <summary>
+    /// Instantiates LINHAS_POR_LADO rows of copies of modelo along direcao, one per column, with
+    /// identity rotation. Rows are stored one after another from index inicio. The offset starts
+    /// at deslocamentoInicial and grows by passo after each row.
+    /// </summary>
+    private void Monta_Lado(GameObject modelo, GameObject[] destino, int inicio, Vector3 direcao, float deslocamentoInicial, float passo, float[] colunas)
+    {
+        float deslocamento = deslocamentoInicial;
+        for (int linha = 0; linha < LINHAS_POR_LADO; linha++)
+        {
+            for (int c = 0; c < colunas.Length; c++)
+            {
+                Vector3 posicao = new Vector3(direcao.x * deslocamento, direcao.y * deslocamento, colunas[c]);
+                destino[inicio + linha * colunas.Length + c] = Instantiate(modelo, posicao, Quaternion.identity);
+            }
+            deslocamento += passo;
+        }
+    }
+
 
 }
